When the cursor state is ResizeObject, the manager assigns no cursor at all, so whatever override the previous state set stays on screen. Someone who goes from routing straight into a resize keeps the cross, and there is no way to ask for a resize arrow.

Let a caller that starts a resize say which cursor should be shown, and let it change that cursor while the resize is still going on, for example when the drag switches axis. The choice must not carry over into a later resize. Existing SetState calls, including those passing ResizeObject, should behave as they do today.

ResizeObject is the odd one out in UpdateMouseCursor. Its branch sets isHideCanvasMoveMouseCursor to false and never touches the local cursor, so the assignment to Mouse.OverrideCursor at the end is skipped. The summary above the method says as much: the override of the previous state is left in place. That is harmless when the override was null, because an element's own Cursor then applies. It is wrong when the previous state had set one, because an override wins over anything an element asks for.

Take StartRoutingCreatingMemberShip followed by ResizeObject. The first state puts Cursors.Cross into the override, the second skips the assignment, and the user resizes with a cross. With the new entry point, a caller that passes Cursors.SizeWE after the same routing state gets SizeWE as the override, because the branch now has a cursor to hand on and the assignment goes ahead. A caller that still uses SetState with ResizeObject gets the cross in both versions.

The simplest alternative is to let ResizeObject assign null and rely on the cursors of the elements. I do not want that, because it changes what every current SetState call with ResizeObject produces, and some of them probably depend on the override surviving. Adding one enum member per resize direction is the other option, but EMouseCursorState belongs to Enumerations, and any code that compares against ResizeObject would have to learn the new members. Taking a WPF Cursor from the caller keeps the state as it is and leaves the direction with the code that knows which edge is being dragged.

So I add a field for the requested cursor and a public SetResizeState that fills it and moves to ResizeObject. In the switch, the branch copies the field into cursor and sets the flag to whether that cursor is non-null. A null request therefore means the same as today: no assignment, the override stays. The comment above the final condition claims the flag is false for ResizeObject in general, which stops being true, so it has to be narrowed, and the method summary and the file header need the same care.

The part that is easy to miss is a change of cursor within one resize. The private property reacts only when the state differs, so going from SizeWE to SizeNS while already in ResizeObject would store the new cursor and show the old one. SetResizeState therefore checks, before it stores anything, whether the state is already ResizeObject with a different cursor, and in that case calls UpdateMouseCursor itself. When the state does change, the property does the update, so the work is done once either way. Repeating the same cursor on every mouse move does nothing.

The requested cursor must also not outlive its resize. SetState clears the field whenever it is given any state other than ResizeObject, before it assigns the state. After SizeWE, then StartRoutingCreatingMemberShip, then SetState with ResizeObject, the field is null and the cross stays, exactly as now. If SetState is called with ResizeObject while a resize with its own cursor is running, the cursor is kept, since that call only confirms the current state. A caller that saves GetCursorState and later restores ResizeObject through SetState gets the state back but not the cursor, and has to ask for it again.

The managers and mouse event builders that call SetState pass a single state, so they compile and behave as before. None of them gains a resize arrow by itself; moving the code that starts a resize over to the new method is a separate step.

A test, run on an STA thread because of Mouse.OverrideCursor, should pin down four things: Cross followed by a SizeWE request gives SizeWE, a further SizeNS request gives SizeNS, leaving the resize and returning through SetState does not bring SizeNS back, and a plain SetState with ResizeObject after routing still leaves Cross. A null request after Cross should leave Cross as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the application-wide WPF mouse cursor from a cursor state by setting
- * Mouse.OverrideCursor. Callers change the state through SetState. The private property reacts
+ * Mouse.OverrideCursor. Callers change the state through SetState, or through SetResizeState
+ * when a resize should show a cursor of its own. The private property reacts
  * only when the value actually differs, and then rebuilds the cursor for the new state.
  */
 using CommonUI.Models;
@@ -15,6 +16,8 @@
     {
         EMouseCursorState _currentCursorState;
         Cursor _crosshairCursor;
+        // The cursor requested for the running resize. Null means that none was requested.
+        Cursor _resizeCursor;
         ViewModels.CanvasVM _canvasVM;
         public MouseCursorManager(ViewModels.CanvasVM canvasVM)
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// A null cursor clears the override, so each element's own Cursor applies again.
-        /// ResizeObject skips the assignment, leaving whatever override the previous state set.
+        /// ResizeObject shows the cursor requested through SetResizeState. Without one it skips the
+        /// assignment, leaving whatever override the previous state set.
         /// </summary>
         private void UpdateMouseCursor()
         {
@@ -49,7 +53,8 @@
             switch (this._currentCursorState)
             {
                 case EMouseCursorState.ResizeObject:
-                    isHideCanvasMoveMouseCursor = false;
+                    cursor = this._resizeCursor;
+                    isHideCanvasMoveMouseCursor = cursor != null;
                     break;
                 case EMouseCursorState.StartRoutingCreatingMemberShip:
                     cursor = Cursors.Cross;
@@ -99,7 +104,7 @@
                     break;
             }
 
-            // This is false only for ResizeObject.
+            // This is false only for ResizeObject without a requested resize cursor.
             if (isHideCanvasMoveMouseCursor)
             {
                 Mouse.OverrideCursor = cursor;
@@ -108,7 +113,33 @@
 
         public void SetState(EMouseCursorState cursorState)
         {
+            // A requested resize cursor belongs to one resize only.
+            if (cursorState != EMouseCursorState.ResizeObject)
+            {
+                this._resizeCursor = null;
+            }
             this.CurrentCursorState = cursorState;
+        }
+
+        /// <summary>
+        /// Enters ResizeObject and shows the given cursor until another state is set. It can be
+        /// called again during the resize to change the cursor. Null requests no cursor and leaves
+        /// the present override in place, as SetState does for ResizeObject.
+        /// </summary>
+        public void SetResizeState(Cursor resizeCursor)
+        {
+            // The property ignores an unchanged state, so a new cursor within the same resize
+            // has to be applied here.
+            bool isOnlyCursorChanged = this._currentCursorState == EMouseCursorState.ResizeObject
+                && this._resizeCursor != resizeCursor;
+
+            this._resizeCursor = resizeCursor;
+            this.CurrentCursorState = EMouseCursorState.ResizeObject;
+
+            if (isOnlyCursorChanged)
+            {
+                this.UpdateMouseCursor();
+            }
         }
 
         /// <summary>
